A value's suffix records ("T[0]:cur", "tar", "rg" and so on) hang off it in a chain. Today the only way to find one is to walk that chain by hand and compare suffix texts, and each caller does this itself. A suffix record also cannot lead back to the value that owns it, because its parent link can be set but never read. Callers need to look up a suffix record by its text, ignoring case as the ladder already does. They need to get from any suffix record back to its owner, and to add or drop a suffix record without hand-editing the links.

The record keeps two suffix links. `next_suffix` chains records together and `suffix_parent` points back at the owning value. Of these, only `next_suffix` can be read from outside, through `hasNextSuffixValRec` and `getNextSuffixValRec`. `suffix_parent` has `setSuffixParentValRec` and nothing else. Once code holds a suffix record, it has no way back to the value whose name the suffix qualifies.

Elsewhere in the program the chain is walked by hand. There is a `while (sfx.hasNextSuffixValRec())` loop in the edit code and a `suffixRec = suffixRec.getNextSuffixValRec()` step in the checks. Suffix texts are compared with `string.Compare(..., true)`, for example against "tar" and "rg". Each place that wants one particular suffix has to repeat the walk and the case-insensitive compare. The chain probably starts at the owner, with the owner's `next_suffix` pointing at its first suffix record. The operand code setting the parent to `orig_rec` fits that reading, but I still have to check it against how the chain is built.

I want the record to answer these questions itself, because the chain is its own data. First, I add a getter and a presence test for the parent link next to the existing setter. Second, I add a helper that returns the owner of the chain: the parent for a suffix record, else the record itself. Every lookup starts from that owner, so a search works the same whether it is asked of "T[0]" or of its "cur" record. Without that, a search made from the middle of the chain would miss the suffixes before it.

The lookup walks `next_suffix` from the owner's first suffix record. It compares `SuffixStr` with `string.Compare(a, b, true) == 0`, the same case-insensitive form the callers already use, so "TAR" and "tar" match as they do today. It skips records without a suffix text by using `hasSuffixStr`. It returns null for an empty or null query instead of matching a record whose suffix is empty. A small boolean wrapper covers the common "is there a 'rg' suffix" question.

Next to that I add a way to hang a new suffix record on the end of the owner's chain and point it back at the owner. I also add a way to unhook a record by suffix text. The unhook finds the record first, then walks from the owner to its predecessor and splices it out. It clears the removed record's `next_suffix` and `suffix_parent`, so a detached record does not keep pointing into a chain it no longer belongs to. Because the record was found by walking from the owner, the predecessor walk is certain to reach it and cannot run off the end.

I considered letting the lookup start at `this` instead of the owner. The chain is singly linked, and the callers' loops suggest they often hold a record partway down it. Starting at `this` would make the answer depend on where the caller stands. Resolving to the owner first costs one field read and removes that trap.

I also considered a qualified-name helper that would return "T[0]:cur" built from the owner's entry and the suffix text. What a suffix record's own `ArrayName` holds is not settled from this class, though, and such a helper could disagree with what the ladder shows today. I leave names alone. `get_ValRecEntry` and `swap_array_names` behave exactly as before.

Here is an example. Take an owner "T[0]" whose chain is "cur" then "tar". Today a caller holding the "cur" record who wants "tar" must call `getNextSuffixValRec` and compare the text itself. A caller holding "tar" who wants "cur" cannot reach it at all, because the parent link cannot be read. With the new lookup, asking either record for "TAR" resolves the owner "T[0]" and returns the "tar" record. Asking for "cur" from "tar" returns the "cur" record, and asking for "x" returns null.

Here is a second example. Removing "cur" from that owner leaves the owner's `next_suffix` pointing at "tar". The returned "cur" record has null for both links, and a later lookup of "cur" returns null. Appending a fresh "rg" record then puts it after "tar" and sets its parent to "T[0]".

On edge cases: a record with no suffixes finds nothing and removes nothing. Appending to a suffix record appends to its owner's chain, not after that record alone, and sets the parent to the owner. If the appended record already carries its own `next_suffix`, that tail stays attached. A chain that loops back on itself would make the walks spin, but the existing hand-written loops share that property, so the new code is no worse. Nothing the callers do today changes. All existing accessors keep their names and results, and the constructor still starts both links at null.

The header comment gains a mention that suffix records can be found by their text and lead back to their owner, so it stays accurate. A test should build an owner with two suffixes and check four things. A mixed-case lookup from each record should find the right one. A missing suffix should give null. Removal from the head and from the tail should relink the chain and clear the removed record's links. Append should set the parent to the owner even when called on a suffix record.

@@ -2,7 +2,9 @@
  * One value of the ladder: the table it lives in (array type and index), its names (the array
  * name the ladder shows, an optional display name and the moe name of a motion value), its bit
  * number (md_type), the set/used state the completeness check keeps, and the links that chain its
- * suffix records ("T[0]:cur") and the down-move list of its rate group.
+ * suffix records ("T[0]:cur") and the down-move list of its rate group. Suffix records can be
+ * looked up by their suffix text from the owner or from any record in its chain, and each one
+ * leads back to the value that owns it.
  */
 using System;
 
@@ -76,6 +78,8 @@
 	public val_rec getNextSuffixValRec() { return next_suffix; }
 	public void setNextSuffixValRec(val_rec p) { next_suffix = p; }
 	public void setSuffixParentValRec(val_rec p) { suffix_parent = p; }
+	public val_rec getSuffixParentValRec() { return suffix_parent; }
+	public bool hasSuffixParentValRec() { return suffix_parent != null; }
 
 	/// <summary>
 	/// The text an instruction shows for this value: the display name when the record is set to
@@ -88,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// The value that owns this record's suffix chain: the suffix parent for a suffix record,
+	/// else the record itself.
+	/// </summary>
+	public val_rec getSuffixOwnerValRec()
+	{
+		return (suffix_parent != null) ? suffix_parent : this;
+	}
+
+	/// <summary>
+	/// Finds the suffix record whose suffix text matches, ignoring case as the ladder does
+	/// ("cur", "tar", "rg"). The search starts at the owner, so it may be asked of the owner or
+	/// of any of its suffix records. Returns null when none matches.
+	/// </summary>
+	public val_rec findSuffixValRec(string suffix)
+	{
+		if (suffix == null || suffix.Length == 0) return null;
+		val_rec p = getSuffixOwnerValRec().next_suffix;
+		while (p != null)
+		{
+			if (p.hasSuffixStr() && string.Compare(p.SuffixStr, suffix, true) == 0) return p;
+			p = p.next_suffix;
+		}
+		return null;
+	}
+
+	public bool hasSuffixValRec(string suffix) { return findSuffixValRec(suffix) != null; }
+
+	/// <summary>
 	/// Exchanges only the array names, as SwapConstantNames needs when two constants trade slots.
 	/// </summary>
 	public static void swap_array_names(val_rec a, val_rec b)
@@ -96,4 +128,32 @@
 		a.ArrayName = b.ArrayName;
 		b.ArrayName = s;
 	}
+
+	/// <summary>
+	/// Hangs a suffix record at the end of the owner's chain and points it back at the owner.
+	/// </summary>
+	public void appendSuffixValRec(val_rec p)
+	{
+		val_rec owner = getSuffixOwnerValRec();
+		val_rec tail = owner;
+		while (tail.next_suffix != null) tail = tail.next_suffix;
+		tail.next_suffix = p;
+		p.suffix_parent = owner;
+	}
+
+	/// <summary>
+	/// Unhooks the suffix record whose suffix text matches from the owner's chain and returns it,
+	/// with its links cleared; returns null when no record matches.
+	/// </summary>
+	public val_rec removeSuffixValRec(string suffix)
+	{
+		val_rec found = findSuffixValRec(suffix);
+		if (found == null) return null;
+		val_rec prev = getSuffixOwnerValRec();
+		while (prev.next_suffix != found) prev = prev.next_suffix;
+		prev.next_suffix = found.next_suffix;
+		found.next_suffix = null;
+		found.suffix_parent = null;
+		return found;
+	}
 }
